When one of our settings refuses a value, the exception gives only the name of the argument. A caller who sets a bad temperature, emissivity, bitmap type, bitmap size or zoom cannot tell from it what value arrived or what would have been accepted. This is worst where the verdict depends on something else, such as the temperature unit or the bitmap size a zoom is applied to.

Have these exceptions carry the refused value and say in plain words what is allowed. The exception type, the argument names and which values are accepted must stay as they are.

Every throwing check here ends in Result, which raises an ArgumentOutOfRangeException from the name alone. That leaves ActualValue null and Message as the framework's stock sentence plus the argument name. The checks know more than that: the temperature check holds the unit, the zoom check holds the size, and the bitmap type check knows whether a palette is allowed. All of it is dropped at the moment it would help.

The zoom check shows the need best. The settings object runs it both when the zoom changes and when the bitmap size changes, the second time with the zoom already stored. So somebody who assigns only a size can get an exception about "FractionalZoom", a property they never touched. Renaming the argument in that case would change what existing handlers see, so I keep the name and let the text mention the size. The temperature range has a milder form of this: its limits are checked in the currently active unit, which the person assigning a limit may not have in mind.

The natural place to solve it is Result, since all the throwing checks already pass through it. The framework has a constructor that takes the name, the value and a message, so the exception type stays the same and any handler that catches it or reads ParamName goes on working. Throwing separately inside each check would repeat the throwOnError test five times for nothing. I let Result take the rule as a format string with its arguments, because these checks run on every assignment and most of them succeed; the text is then composed only when something is thrown. The cost on the good path is a little boxing, which I accept for property setters.

Emissivity needs care. NormalizeEmissivity receives the variable by reference and brings an outlying value into range, so by the time Result is called the refused number is gone. If I passed emissivity on as it stands, an input of 1.7 would be reported as some acceptable value, which is worse than reporting nothing. I therefore keep the incoming number before the call and report that one. The method still returns the normalized value, so without throwOnError nothing differs.

The zoom rule has two ways to fail, and one sentence for both would mislead. The condition is zoom > 0 together with an empty or renderable size. If the zoom is above zero and the check still fails, the size cannot be empty, so naming its width and height is always meaningful. If the zoom is zero, negative or NaN, the size is irrelevant and the text just says that the zoom must be above zero. The bitmap type text likewise mentions palettes only when allowPalette is set, because otherwise it would recommend a value that is then refused.

Take a temperature of -300 in Celsius with throwOnError. Today the exception has ParamName "temp" and no value. Afterwards it has the same ParamName, ActualValue -300 and a message saying the temperature must be at or above absolute zero in the given unit. For a zoom of 0 on an empty size, today's exception names only "FractionalZoom"; afterwards it also holds 0 and the rule about being above zero. A valid input returns true in both cases, and an invalid one without throwOnError still returns false.

Tests should pin down ParamName and ActualValue for each of the five checks, with the emissivity case asserting the number as it was passed in rather than the normalized one. I would also cover both zoom messages, and both bitmap type messages. Anything that compares the full Message text would notice the difference; that is the purpose of the change, but it is worth checking whether any code does so.

@@ -5,27 +5,34 @@
 
 namespace Selmetra.Thermography.IRAccess1
 {
-    /// <summary>The checks of the values the public objects are given: false, or with throwOnError an exception.</summary>
+    /// <summary>The checks of the values the public objects are given: false, or with throwOnError an exception
+    /// that carries the value refused and says what is allowed.</summary>
     internal static class Validators
     {
-        private static bool Result(bool valid, bool throwOnError, string what)
+        /// <summary>Hands back valid, or with throwOnError turns a false into an exception.
+        /// The rule is a format string, filled in with ruleArgs only when the exception is thrown.</summary>
+        private static bool Result(bool valid, bool throwOnError, string what, object value, string rule, params object[] ruleArgs)
         {
             if (!valid && throwOnError)
-                throw new ArgumentOutOfRangeException(what);
+                throw new ArgumentOutOfRangeException(what, value, string.Format(rule, ruleArgs));
             return valid;
         }
 
         /// <summary>A temperature at or above absolute zero in the unit given.</summary>
         public static bool IsValidTempValue(bool throwOnError, double temp, TemperatureUnit units)
         {
-            return Result(TempHelpers.IsValidTemp(true, temp, units), throwOnError, "temp");
+            return Result(TempHelpers.IsValidTemp(true, temp, units), throwOnError, "temp", temp,
+                "The temperature must be at or above absolute zero in the unit {0}.", units);
         }
 
         /// <summary>The emissivity rounded to two decimals; one outside 0.01..1 is brought into it, or with throwOnError rejected.</summary>
         public static double GetNormalizedEmissivity(bool throwOnError, double emissivity)
         {
+            // Normalizing overwrites the value, so keep the one given for the exception.
+            double given = emissivity;
             int err = TempHelpers.NormalizeEmissivity(ref emissivity);
-            Result(err == 0, throwOnError, "emissivity");
+            Result(err == 0, throwOnError, "emissivity", given,
+                "The emissivity must be from 0.01 to 1.");
             return emissivity;
         }
 
@@ -34,20 +41,28 @@
         {
             bool valid = type == BITMAP_OBJECT_TYPE.BOT_GDI_BITMAP || type == BITMAP_OBJECT_TYPE.BOT_GDIPLUS_BITMAP
                 || type == BITMAP_OBJECT_TYPE.BOT_FIXED_GDIPLUS_BITMAP || (allowPalette && type == BITMAP_OBJECT_TYPE.BITMAP_OBJECT_TYPE_PALETTE);
-            return Result(valid, throwOnError, "bitmapObjectType");
+            string rule = allowPalette
+                ? "The object type must be a GDI bitmap, a GDI+ bitmap, a fixed GDI+ bitmap or a palette."
+                : "The object type must be a GDI bitmap, a GDI+ bitmap or a fixed GDI+ bitmap.";
+            return Result(valid, throwOnError, "bitmapObjectType", type, rule);
         }
 
         /// <summary>An empty size (the sensor's own) or one the library can render.</summary>
         public static bool IsValidIRBitmapSize(bool throwOnError, Size size)
         {
-            return Result(size.IsEmpty || IR_ACCESS_CONSTANT.IsValidBitmapSize(size.Width, size.Height), throwOnError, "IRBitmapSize");
+            return Result(size.IsEmpty || IR_ACCESS_CONSTANT.IsValidBitmapSize(size.Width, size.Height), throwOnError, "IRBitmapSize", size,
+                "The bitmap size must be empty, for the sensor's own, or one the library can render.");
         }
 
         /// <summary>A positive zoom whose zoomed bitmap the library can still render.</summary>
         public static bool IsValidFractionalZoomForIRBitmapSize(bool throwOnError, Size size, float zoom)
         {
             bool valid = zoom > 0 && (size.IsEmpty || IR_ACCESS_CONSTANT.IsValidBitmapSize((int)(size.Width * zoom), (int)(size.Height * zoom)));
-            return Result(valid, throwOnError, "FractionalZoom");
+            // A zoom above zero is refused only for the size it is applied to, so the rule then names that size.
+            string rule = zoom > 0
+                ? "The zoom of a {0} x {1} bitmap must give a size the library can render."
+                : "The zoom must be above zero.";
+            return Result(valid, throwOnError, "FractionalZoom", zoom, rule, size.Width, size.Height);
         }
 
         /// <summary>The standard palettes; the camera palettes with checkAdvancedPalettes, the user palette with checkUserPalette.</summary>
